A hosted type row that has an OTID but no Name or Code yet has a blank summary, so nothing tells it apart from other unfinished rows even though it already carries an identifier. The summary of such a row should show its OTID. Rows with a usable Name or Code, and rows where no OTID has been assigned, should keep the summary they have today.

Summary builds its display text from Name and Code. When those give nothing, the text goes into GetSummary_ManualCode still blank, and the hook is the last stop before the caller gets it. OTID is never consulted, although the class already has OTID_Summary, which turns the field's ViewValue into text. A row with a blank Name, a blank Code and OTID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 therefore has a blank summary. I want that last step to try the OTID before it gives up.

The check belongs just before the hook, after everything Name and Code can offer. Adding OTID to the normal text would be simpler, but it would put a long identifier into the caption of every properly named row and change texts that people already recognise. Putting the rule into GetSummary_ManualCode would also work, but that method is the place for local overrides, and it should receive the finished text and still be able to replace it. With the check ahead of it, the hook sees the OTID text like any other.

OTID_Summary cannot be used alone. It returns an empty string only when ViewValue is null, and an unassigned OTID is Guid.Empty, which could well come out as a row of zeros. That is worse than a blank, because it looks like a real identifier shared by all unfinished rows. So a small private property, OTID_Caption, returns an empty string for Guid.Empty and otherwise the view text. If the view text is itself blank, it uses the plain value's ToString. Summary overwrites its result only when OTID_Caption has some length, so a row without an OTID passes exactly the same blank text to the hook as before.

One timing case needs care. The backing fields start out null, and Summary could probably be read by something that reacts to fields being registered during construction, before OTID_ exists. Summary has not depended on OTID_ until now, so I do not want it to start throwing there. OTID_Caption checks OTID_ for null first and treats that as having no identifier. The opening comment of the file says the text comes from Name and Code only, so it has to mention the new source too.

For the example row, the summary becomes the OTID's view text, which I expect to be 3f2504e0-4f89-11d3-9a0c-0305e82c3301. How FieldGuid formats ViewValue still has to be checked. If the same row has Code "A1", the text is not blank at the new check, so the OTID stays out of it. A test should pin down both of these, plus a row with all three values unset, whose summary must stay blank and show no zeros. It is also worth checking whether anything else treats a blank summary as a sign of an unfinished row, since that would no longer hold once an OTID is assigned.

@@ -5,7 +5,8 @@
  * initRow to create and register the fields, then the after hook. The typed properties read and
  * write through private field objects. initRow creates those objects, and loadFieldsBack rebinds
  * them from the row's field collection using the same name constants. Summary builds display text
- * from Name and Code, while Save and Copy defer to the base Row and template rows are not
+ * from Name and Code, or from OTID when those give none, while Save and Copy defer to the base
+ * Row and template rows are not
  * persisted.
  */
 using System;
@@ -101,6 +102,24 @@
 
         public string OTID_Summary
         { get { return ((BELLERIA.BLL.Fields.FieldBase)FIELD_OTID).ViewValue == null ? string.Empty : ((BELLERIA.BLL.Fields.FieldBase)FIELD_OTID).ViewValue.ToString(); } }
+
+        /// <summary>
+        /// Caption text taken from OTID for rows whose Name and Code give none. It is empty while
+        /// OTID is unset, so an all-zero identifier never appears as a caption.
+        /// </summary>
+        private string OTID_Caption
+        {
+            get
+            {
+                // Summary may be read while fields are still being registered, before OTID_ exists.
+                if (OTID_ == null || OTID == Guid.Empty) return string.Empty;
+
+                // A blank view text would leave the row unnamed, so the plain value is used then.
+                string text = OTID_Summary;
+                return string.IsNullOrWhiteSpace(text) ? OTID.ToString() : text;
+            }
+        }
+
         public Guid OTID
         {
             get
@@ -387,6 +406,14 @@
                     }
                 }
 
+                // Neither Name nor Code gave any text, so an assigned OTID identifies the row;
+                // without one the blank result is kept as it is.
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    string otidCaption = OTID_Caption;
+                    if (otidCaption.Length > 0) result = otidCaption;
+                }
+
                 // The summary hook sees, and may replace, the text from every non-template path.
                 result = GetSummary_ManualCode(result);
 
